With an element type 71 tool, a left click that lands on a type 69 feature always attaches the new node to it. A user who wants a plain node at that spot has no way to say so. Holding Shift during the click should place a plain, unattached node, even on top of such a feature. Clicks without Shift must behave as they do today.

A left click with a type 71 tool is turned into a map point, checked against the spatial reference, and then tested for polyline features under it. As the header comment says, a first hit of element type 69 gets the new node attached, and anything else gets a plain node. Once the point has passed the spatial reference check, the only condition on that search is `arcGISProjectGeodatabase != null`, so whenever a project geodatabase exists, geometry alone decides the outcome. In a dense drawing the user may well want a plain node right where a type 69 feature runs, and no input expresses that.

`OnMouseDown` already receives the keyboard state in `shift`, so the wish can travel with the click itself. In the ArcGIS tool convention, bit 1 is Shift, 2 is Ctrl and 4 is Alt. I test the Shift bit with a mask rather than comparing the whole value to 1, because a comparison would ignore Shift as soon as Ctrl is down too. I prefer a modifier key to a property on the class: about twenty tools derive from it, and a property would fix the choice per tool when it is really made per click. A confirmation prompt would interrupt every ordinary placement.

The right spot for the test is the condition in front of the search. If the user has asked for a plain node, looking up the polyline type ids and searching for features serves no purpose, so the whole block is skipped and nothing is picked. The click then takes the same plain layout as a click on empty ground. The new condition sits inside the `isInsideSpatialReference` branch, so holding Shift does not get a point past the bounds check.

Take a click on a type 69 feature that is the first hit. With `shift` equal to 0, both the present and the new condition let the search run, and the node is attached. With `shift` equal to 1, the present condition still searches and attaches; the new one gives `(1 & 1) != 0`, skips the search and leaves a plain node. A value of 3, Shift with Ctrl, also gives a plain node, while 2, Ctrl alone, gives 0 from the mask and attaches as before.

The one visible difference is for somebody who happens to hold Shift while clicking today: that click stops attaching, which is exactly what is wanted. The header comment describes the flow without any key, so it has to mention Shift. Tests should pin down the values 0, 1, 2 and 3 over a type 69 feature, and Shift over empty ground. It still has to be checked that the plain layout does not itself connect to a link under the point, since this change only governs the attachment decided here.

@@ -4,8 +4,9 @@
  * its own path: the screen point is turned into a map point, checked against the document's
  * spatial reference, and tested for polyline features under it while a spatial cache filled around
  * the point is held. If the first hit has element type 69 the new node is attached to that
- * feature; otherwise a plain node is laid out. Any other button or element type is handed
- * unchanged to NodeToolBase.
+ * feature; otherwise a plain node is laid out. Holding Shift during such a click skips the
+ * feature test, so a plain node is laid out whatever lies under the point. Any other button or
+ * element type is handed unchanged to NodeToolBase.
  */
 using Syrofen.ArcGIS;
 using Syrofen.ArcGIS.UI;
@@ -44,7 +45,9 @@
 				}
 				if (isInsideSpatialReference)
 				{
-					if (arcGISProjectGeodatabase != null)
+					// With Shift held no feature is searched for, so none is picked and the click
+					// ends in the plain node layout.
+					if (arcGISProjectGeodatabase != null && !IsPlainNodeRequested(shift))
 					{
 						int[] feature_type_ids = arcGISProjectGeodatabase.GetDomainIdsByGeometry(ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolyline);
 						IArcGISFeature[] intersectingFeatures = null;
@@ -102,5 +105,20 @@
 		/// Builds a new array holding only element type 24 each time it is read.
 		/// </summary>
 		protected override int[] DisallowSplitLinkElementIds { get { return new int[] { 24 }; } }
+
+		// Bit of the OnMouseDown shift argument that is set while the Shift key is down. Ctrl and
+		// Alt have bits of their own (2 and 4) and do not affect the choice of layout.
+		private const int ShiftKeyMask = 1;
+
+		/// <summary>
+		/// Tells whether the user asks for an unattached node by holding Shift during the click.
+		/// Only the Shift bit is read, so Shift also counts when Ctrl or Alt is held with it.
+		/// </summary>
+		/// <param name="shift">The key state that OnMouseDown receives.</param>
+		/// <returns>True if no feature under the click may be picked for attachment.</returns>
+		private static bool IsPlainNodeRequested(int shift)
+		{
+			return (shift & ShiftKeyMask) != 0;
+		}
 	}
 }
